A link tap currently fires as soon as the press lands on a link. That happens even if the finger slides off the link, or onto another link, before release. Add an opt-in per view so a link tap counts only when press and release are on the same link. Default behaviour must not change.

OnPointerClick finds the link under eventData.pressPosition and ignores where the pointer is released. The existing comment says so outright. If the user presses on one link, drags over to a neighbouring link or plain text and then releases, the click still fires. The event system sends it because the release stayed on the same GameObject. The view then reports the link that was pressed. On dense card descriptions that can open a popup the user was backing away from. Some screens want that forgiving behaviour and some do not, so this should be an option, not a changed default.

I will add a public bool, RequireReleaseOverSameLink, next to the other inspector fields and leave it false. When it is set and the press hit a link, I run FindIntersectingLink a second time on eventData.position, the release point, with the same TextField and CanvasCamera. If the two indices differ, I set linkIndex to -1. The existing negative-index branch then dispatches OnNonLinkTapped. I treat it as a plain tap rather than dropping it, because a click on the text really happened. Listeners such as the card inspection panel's non-link handler should still hear about it. Reusing the existing branch also keeps the rest of the method, the rect and local position work, unchanged. I also rewrite the comment above the press lookup so it no longer suggests the release point is always ignored.

Examples. Press over link 2 and release over link 3. Today that dispatches OnLinkTapped with index 2. With the option on, it dispatches OnNonLinkTapped. Press and release both over link 0: both versions dispatch OnLinkTapped for link 0 with the same id, parameter and position. With the option off, nothing changes for any input, because the second lookup never runs. A press that misses every link skips the check, so there is no extra lookup cost there.

A test should cover the option on with a different release link, giving a non-link tap. It should also cover release off all links, where index -1 differs from the pressed index and gives a non-link tap. Finally, the option off should still report the pressed link.

@@ -19,6 +19,12 @@
 	{
 		public TextMeshProUGUI TextField;
 		public RectTransform LinkTapParent;
+
+		/// <summary>
+		/// When set, a link tap also needs the release position to be over the same link as the
+		/// press. Otherwise the tap counts as a non-link tap.
+		/// </summary>
+		public bool RequireReleaseOverSameLink;
 
 		/// <summary>
 		/// Camera.main is stored in Awake and used for all the hit tests and conversions.
@@ -87,9 +93,18 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// The press position is used, not the release point. A negative index means no link
-			// was hit.
+			// The press position picks the link. A negative index means no link was hit.
 			int linkIndex = TMP_TextUtilities.FindIntersectingLink(TextField, eventData.pressPosition, CanvasCamera);
+
+			if (linkIndex >= 0 && RequireReleaseOverSameLink)
+			{
+				// eventData.position is the release point of the click.
+				int releaseLinkIndex = TMP_TextUtilities.FindIntersectingLink(TextField, eventData.position, CanvasCamera);
+				if (releaseLinkIndex != linkIndex)
+				{
+					linkIndex = -1;
+				}
+			}
 			
 			if (linkIndex < 0)
 			{
